A work queue item can either run once or repeat with no limit; there is no middle ground. A caller who wants a task repeated, say, five times has to count inside the task and end the item by hand. Let a caller cap how many times a repeating item runs its task, read that cap back, and see how many runs have been started. When the last permitted run starts, the item should stop reporting that it repeats. A negative cap should be refused. Items with no cap must behave exactly as they do today.

Repetition in this class is a single boolean. The constructor sets repeating to false, setRepeats overwrites it, and repeats hands it back unchanged. Nothing records how often the task has run, so once the flag is on, the answer stays true until somebody turns it off. A caller who wants a fixed number of passes has to keep the counter in the Runnable and also give that Runnable a way to reach the item.

The place to hook in is suggested by how the class is used. SimpleWorkQueueItem calls runTask when the state is 0 and calls end when repeats answers false. It already asks, after each pass, whether there should be another one. If the base class gives a better-informed answer to that question, a bounded item can wind itself up through the existing path, and that subclass needs no new code.

So I keep two extra pieces of state next to the flag: the cap, where 0 means none, and a count of how many times runTask has started the task. The result of repeats becomes the flag combined with a check that either there is no cap or the count is still below it. The count belongs in runTask because that is the one method here that calls task.run. The header comment describes run as something that drives runItem, and one run may cover many passes of the task, so counting calls to run would probably measure the wrong thing.

I considered turning the flag itself off when the count reaches the cap. That would need no change in repeats, but it would destroy what the caller asked for: raising the cap afterwards would do nothing until setRepeats was called again. Deriving the answer each time keeps the two settings independent. I also considered having runTask refuse to run once the cap is reached, but a silently skipped task is harder to understand than an item that says it no longer repeats. The cost is that a subclass which loops on runTask without consulting repeats is not held to the cap.

The count goes up just before task.run, not after it. The question repeats answers is whether another pass follows, and during the last permitted pass the honest answer is already no. It also means a pass that throws is counted, since it was started. A pass skipped because the item is paused costs nothing in SimpleWorkQueueItem, because it only calls runTask in state 0, so a long pause does not eat into the allowance.

Take an item with setRepeats(true) and a wanted total of three passes. Under the present lines, repeats returns true after the first, second, third and every later pass, because it only reads the flag. With a cap of 3, the count after the first pass is 1 and after the second is 2, both below 3, so repeats returns true. When the third pass starts the count becomes 3, which is not below 3, so repeats returns false and SimpleWorkQueueItem calls end.

Now take an item that nobody gives a cap. The constructor leaves the cap at 0, so the new condition reduces to the flag: setRepeats(true) gives true however large the count is, and setRepeats(false) gives false. That matters because WorkQueueManager passes its own repeats argument straight to setRepeats, and WorkQueueToken reads repeats back. Both must get the same answers as now. A cap on its own does not switch repetition on either; with the flag off, repeats is false whatever the cap says.

Threading needs some care. The task runs on whatever thread calls runTask, while the cap may be set and the answer read from another. I could guard the new fields with the item's monitor, but repeats takes no lock today, and making it do so could block a reader if some subclass holds that monitor while working. I would rather not add that risk, so the cap is a volatile int and the count is updated and read through Interlocked. In repeats I copy the cap into a local first, so that one answer is computed from a single value even if the cap changes meanwhile.

The count is a long. An uncapped item with a tiny task could in principle pass the range of an int, and a negative count would make a cap set later look far from reached. Widening the counter is cheaper than saturating it, and Interlocked.Read keeps the read whole on 32-bit processes as well. The cap stays an int, which is ample for something a person chooses.

Changing the cap on a live item follows from the same comparison. Passes already started count towards it, so giving a cap of 2 to an item that has started five makes repeats answer false from then on; the pass in progress is not cut short. Raising the cap makes the answer true again, although that helps only if the item has not been ended yet. A negative value has no sensible meaning, and treating it as unlimited would turn an arithmetic slip into an endless loop, so it is refused with an IllegalArgumentException and the previous cap stays in force.

Callers also get to read the cap and the number of runs started. Without the count, a caller who hands over a bounded item has no way to see how far it has got short of instrumenting the task, which is the awkwardness I want to remove. The header comment should mention the cap too, and repeats needs a comment of its own, since its answer no longer simply mirrors the flag.

Tests should pin down the boundary first: with the flag on and a cap of 3, repeats is true after two calls to runTask and false after the third, and also false when asked from inside the third. A cap of 1 should allow exactly one pass. Beyond that, I want cases for no cap, for a cap with the flag off, for lowering the cap below the current count, for raising it again, for a task that throws still being counted, and for a negative value leaving the earlier cap untouched.

@@ -6,6 +6,8 @@
  * completedNotifier object. run and waitForCompletion take completedNotifier first and then the
  * item's monitor through setState or getState, so the two locks are taken in one order. pause,
  * resume and end change the state and wake threads waiting on the item itself.
+ * A repeating item may be given a limit on how many times its task is started. Once that many
+ * runs have started, repeats answers false, which tells the subclass's runItem to stop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,14 @@
 
 		private bool repeating;
 
+		// The most times the task may be started while repeating, or 0 for no limit. Volatile
+		// because it can be set on one thread while another is running the item.
+		private volatile int repeatLimit;
+
+		// How many times runTask has started the task. Accessed only through Interlocked outside
+		// the constructor, so that repeats does not need the item's monitor.
+		private long taskRuns;
+
 		// A separate lock used only to signal completion. Completion waiters are therefore not
 		// woken by pause, resume or end, which notify on the item itself.
 		private object completedNotifier;
@@ -101,6 +111,8 @@
 		{
 			state = 0;
 			repeating = false;
+			repeatLimit = 0;
+			taskRuns = 0L;
 			completedNotifier = new java.lang.Object();
 			lastThrown = null;
 			if (Trace.isOn)
@@ -127,6 +139,36 @@
 			repeating = num != 0;
 		}
 
+		// Limits how many times the task is started while the item repeats; 0 removes the limit.
+		// Runs already started count towards it. This does not switch repeating on, which is still
+		// done by setRepeats. A negative limit is rejected and the previous one is kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setRepeatLimit(int limit)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "setRepeatLimit(int)", "setter", java.lang.Integer.valueOf(limit));
+			}
+			if (limit < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Repeat limit must not be negative: " + limit);
+			}
+			repeatLimit = limit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getRepeatLimit()
+		{
+			int limit = repeatLimit;
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "getRepeatLimit()", "getter", java.lang.Integer.valueOf(limit));
+			}
+			return limit;
+		}
+
+		// True if the item is set to repeat and its limit, if any, allows another run. For example,
+		// with a limit of 3 this is true during the first two runs and false once the third starts.
 		[LineNumberTable(new byte[] {88, 103, 144, 103, 187})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool repeats()
@@ -135,11 +177,13 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "repeats()");
 			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "repeats()", java.lang.Boolean.valueOf(repeating));
-			}
-			return repeating;
+			int limit = repeatLimit;
+			bool result = repeating && (limit == 0 || Interlocked.Read(ref taskRuns) < limit);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "repeats()", java.lang.Boolean.valueOf(result));
+			}
+			return result;
 		}
 
 		// Installs the task only if none is held. For example, constructing with task A and then
@@ -223,11 +267,27 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "runTask()");
 			}
+			// Counted before the task starts, so a run that throws is included and repeats already
+			// answers false during the last permitted run.
+			Interlocked.Increment(ref taskRuns);
 			task.run();
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "runTask()");
 			}
+		}
+
+		// The number of times runTask has started the task, including a run still in progress. It
+		// is kept whether or not a limit is set, and is never reset.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getTaskRuns()
+		{
+			long runs = Interlocked.Read(ref taskRuns);
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueItem", "getTaskRuns()", "getter", java.lang.Long.valueOf(runs));
+			}
+			return runs;
 		}
 
 		// Exceptions from runItem are not rethrown. Each one is mapped to a Throwable and stored
